The host reads one command per line from standard input and prints one screen line after each, so every frame the player wants to look at costs a separate line. A line like "d 0.5 left" is rejected outright. A stray space around a command also gets only the usage text.

Wanted: a line may hold several commands separated by white space, run in order. A new command, show, prints the screen in the middle of a line. The screen still follows each line, or "quit" once the game has quit.

An unknown word should stop the rest of its line. The usage text should then name that word and list show.

The same line handling should be callable from tests, returning the text the host would print, so scripted sequences can be checked without standard input.

Today Main reads one line at a time and compares the whole line against "play", "exit" and the four key words. Failing those, it tries float.TryParse on it as a number of seconds. If nothing matches, it prints the fixed usage string. Whatever happened, it then prints either "quit" or Screen(). So a line is exactly one command, and "d 0.5" fails because the whole text is not a key word and does not parse as a float. The same goes for " d", whose leading space defeats the exact string comparison.

That makes scripting a run awkward. Pressing right and then watching half a second needs two lines and produces two screens, even when only the second one is of interest. The reverse is impossible: there is no way to get two screens out of one line.

The core of the job is to pull the single-command dispatch out of Main into a small method that takes one word. It reports whether the word was a command, so the same chain serves every word of a line. I call it Step.

Its body is the existing chain with line renamed to word. The play, exit and key branches, the Enum.Parse with Arrow appended to longer key words, and the float.TryParse fallback all stay exactly as they are. The comment about d becoming KeyCode.D and left becoming KeyCode.LeftArrow moves with it. The final else returns false instead of printing, because what to print now depends on the line around the word.

On top of Step sits a public Play(string line). It splits on white space, dropping empty entries, and walks the words in order. The word show adds Screen() to the output at that point; every other word goes to Step. After the last word it adds "quit" or Screen(), as the loop does today, and joins everything with Environment.NewLine. Main then shrinks to Open() and a loop that writes Play(line). Each part of the joined text still comes out on its own console line, just as the two separate WriteLine calls did. Collecting lines needs List, so System.Collections.Generic joins the usings.

I return text from Play instead of writing to the console inside it. That lets a test drive a whole line the way a user would and compare what comes back, next to the existing tests that call Open, Click, Press and Run directly. Writing to the console would leave tests nothing to assert on.

The quit flag is the part that needs the most care. It is now a captured local in Main, set by a lambda on Application.quitting, so nothing outside Main can see it. Play has to check it between words: after "exit" the game has quit, and the rest of the line must not click or run frames, just as the loop stops reading once quit is set. So quit becomes a static field, set by a static Quitting method.

The subscription moves into Open, so a test that calls Open and then Play gets the same stopping behaviour as the host. Open can run more than once in one process, as each test probably calls it. So it clears quit and takes the handler off before adding it again, which leaves exactly one handler and a fresh, unquit start. Main itself only calls Open, so its order of subscribe-then-load stays as it was.

Unknown words are handled by stopping the rest of the line. Running later words after a typo could press keys or run seconds the user did not mean to run in that state. Skipping just the bad word would hide the mistake inside a longer sequence.

The usage text becomes a constant Usage, extended to list show and to say that several commands fit on a line. When a word is unknown, the output gets Usage followed by "; word is none" naming it, and then the usual final screen.

An empty or all-space line splits into no words. Today such a line fails float.TryParse and prints the usage before the screen, so I keep that by adding Usage when there are no words. A blank line therefore still prints the usage and then the screen, as it does now.

Some examples show the difference. The line "play" gives one click and one screen under both versions. The line "d 0.5 show left" today prints the usage and then the menu or street screen, having done nothing. Under Play it presses D in one frame and runs 25 frames, since 0.5 over the 0.02 step rounds to 25. It then prints a screen, presses LeftArrow in one frame, and prints the final screen, so two screen lines come out. The line "jump 1" now prints the usage with "; jump is none" and then the screen, without running the second. The line "exit 1" clicks exit, sees quit before the 1, skips it, and prints "quit".

Some things stay as they were. Number parsing still uses float.TryParse with its default culture. Key words still match case-sensitively before being parsed ignoring case. Run, Click, Press and Open keep their signatures and behaviour apart from Open's handling of the flag, so the existing test calls compile and do what they do now.

A null line would throw in Split, but Main never passes one: its loop stops at null. Tests should pin down several things: that "d 0.5 show" yields two screen lines, that an unknown word stops the rest of its line and is named, that a blank line gives the usage, and that words after exit are skipped with "quit" last.

@@ -1,5 +1,7 @@
-// The host's part: builds the two scenes, and plays them from standard input, a screen a line.
+// The host's part: builds the two scenes, and plays them from standard input, a line of commands
+// at a time, with a screen after each line.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -11,29 +13,29 @@
     // The menu's buttons call this Menager.
     public static Menager buttons;
 
+    // Set from the quitting event, so play stops before the next command once anything calls
+    // Application.Quit; Open clears it and listens again.
+    static bool quit;
+
+    static void Quitting() => quit = true;
+
+    // Printed for a line with no commands in it, or with a word that is no command.
+    const string Usage = "commands: play, exit, a, d, left, right, show, or a number of seconds to run, several to a line";
+
     public static void Main()
     {
-        // Set from the quitting event, so the loop stops after its next screen line once anything
-        // calls Application.Quit; the lambda writes this captured local.
-        bool quit = false;
-        Application.quitting += () => quit = true;
         Open();
         // Reading stops at end of input, where ReadLine gives null, or as soon as quit is set.
-        for (string line; !quit && (line = Console.ReadLine()) != null;)
-        {
-            // A one-letter key word is parsed as it is and a longer one gets Arrow appended, with
-            // case ignored, so d becomes KeyCode.D and left becomes KeyCode.LeftArrow.
-            if (line == "play") Click(buttons.OnClick);
-            else if (line == "exit") Click(buttons.Exit);
-            else if (line is "a" or "d" or "left" or "right") Press(Enum.Parse<KeyCode>(line.Length == 1 ? line : line + "Arrow", true));
-            else if (float.TryParse(line, out float seconds)) Run(seconds);
-            else Console.WriteLine("commands: play, exit, a, d, left, right, or a number of seconds to run");
-            Console.WriteLine(quit ? "quit" : Screen());
-        }
+        for (string line; !quit && (line = Console.ReadLine()) != null;) Console.WriteLine(Play(line));
     }
 
     public static void Open()
     {
+        // A fresh start has not quit; the handler is taken off before it is added, so opening
+        // again leaves one handler, not two.
+        quit = false;
+        Application.quitting -= Quitting;
+        Application.quitting += Quitting;
         // The array order is the build order: index 0 builds Menu and 1 builds Street. The frame
         // after loading gives the new scene's active behaviours their Start call.
         SceneManager.sceneBuilders = new Action[] { Menu, Street };
@@ -52,11 +54,47 @@
 
     public static void Press(KeyCode key) => Click(() => Input.Press(key));
 
+    // Runs one command word and tells whether it was one; show is left to Play.
+    static bool Step(string word)
+    {
+        // A one-letter key word is parsed as it is and a longer one gets Arrow appended, with
+        // case ignored, so d becomes KeyCode.D and left becomes KeyCode.LeftArrow.
+        if (word == "play") Click(buttons.OnClick);
+        else if (word == "exit") Click(buttons.Exit);
+        else if (word is "a" or "d" or "left" or "right") Press(Enum.Parse<KeyCode>(word.Length == 1 ? word : word + "Arrow", true));
+        else if (float.TryParse(word, out float seconds)) Run(seconds);
+        else return false;
+        return true;
+    }
+
     public static void Run(float seconds)
     {
         // The frame count is seconds over the fixed 0.02 step, rounded: 0.5 gives 25 frames and
         // 4.1 gives 205; zero or a negative number runs none.
         for (int i = 0; i < Math.Round(seconds / Time.deltaTime); i++) Engine.Frame();
+    }
+
+    // Plays one line of input and gives back what the host prints for it, a line each: a screen
+    // for every show, the usage for a line with no words or for the first word that is no
+    // command, and last the screen, or quit once the game has quit. Words are split on white
+    // space and run in order; the rest of the line is skipped after an unknown word or a quit.
+    public static string Play(string line)
+    {
+        var output = new List<string>();
+        var words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0) output.Add(Usage);
+        foreach (var word in words)
+        {
+            if (quit) break;
+            if (word == "show") output.Add(Screen());
+            else if (!Step(word))
+            {
+                output.Add($"{Usage}; {word} is none");
+                break;
+            }
+        }
+        output.Add(quit ? "quit" : Screen());
+        return string.Join(Environment.NewLine, output);
     }
 
     static string Screen()
